The log reporter drops every message logged before the module switches arrive from the report server. Early messages, such as the first hot-update steps, are exactly the ones worth keeping. Fetching the switches a second time is also impossible: the second successful reply throws inside its callback, so switches cannot be refreshed during a session. Messages logged before the first reply should be held, in a bounded amount, and then sent or discarded by their module's switch. Later fetches should update the switch values. Behaviour once the switches are known stays as it is.

Today `LogReport` looks the module up in `dicLogSwitch` with `TryGetValue` and returns at once when there is no entry. The table is empty until the GET started by `GetLogReportSwitch` comes back, so anything logged in that window is lost. No trace of it is kept anywhere. The file's own header comment says this outright: until the reply arrives, `LogReport` drops every message. The program's startup code works around it by pumping up to 300 frames while `dicLogSwitch.Count < 4` before logging "hot update finished". If the reply is slower than that, the message is gone anyway.

The second weakness is in the response callback. It fills the table with four `dicLogSwitch.Add` calls, and the comment above them already admits the consequence: `Add` throws when a key is present, so only one successful fetch can ever fill the table. Calling `GetLogReportSwitch` again later to pick up a changed switch throws an `ArgumentException` inside the callback and leaves the old values in place.

I want two things. Messages logged before the first successful fetch should be held and then decided once the switches are known. Later fetches should simply overwrite the values. For the second, assigning through the indexer is enough. `dicLogSwitch[LOGMODULE.ALL] = logSwitch.conf.all` and the three siblings behave exactly like `Add` on an empty table, and they overwrite on later replies. The count stays at four either way, so the startup loop and the test that waits for `Count == 4` see what they see today.

For holding messages I add a private `Queue<KeyValuePair<LOGMODULE, string>>`. `System.Collections.Generic` is already imported, so no new import is needed, and keeping the module with the raw message means nothing is formatted early. I also add a `switchesLoaded` flag that the success branch sets. I considered using `dicLogSwitch.Count > 0` as the "loaded" test instead. But the dictionary is public and static, and a flag says what I mean without depending on how many modules the server returns.

`LogReport` gains a short guard at its top. While `switchesLoaded` is false, the message is queued and the method returns. After that, the existing body runs unchanged: the `TryGetValue` check, the nonzero test, the `[MODULE]` prefix, the POST with `method`, `deviceid`, `index`, `module` and `log`. Nothing about the protocol or the post fields changes.

The flush is deliberately thin. After the success branch writes the four values and sets the flag, it dequeues each pending item and passes it back into `LogReport`. Since the flag is now true, each message goes through the same switch check as a live call. A module switched off is discarded, a module switched on is posted, and a module the table does not know is dropped as before. I prefer this to splitting the POST code into a separate sending method. Reusing `LogReport` avoids re-indenting the whole request block and guarantees that queued and live messages obey identical rules.

The `index` counter deserves a thought. Today a dropped message never reaches `index++`, so the counter counts posted reports only. Queued messages get their index when they are actually posted during the flush, in the order they were logged. The counter therefore keeps meaning "reports sent", and the first report of a session still carries "0". Messages for disabled modules that are discarded at flush time consume no index, just as with a live call.

The queue must not grow without limit. If the fetch fails and nobody retries, or `baseUrl` points nowhere, a chatty module would otherwise accumulate messages for the whole session. I cap the queue with a private constant of 100. When it is full, the oldest entry is dequeued before the new one is enqueued. I drop the oldest rather than refuse the newest because the most recent context is usually what explains the state at the moment switches arrive. The cap is documented in the header comment.

On a failed fetch I leave the queue alone and only add a comment in the error branch. A later call to `GetLogReportSwitch` that succeeds still delivers what was held. Clearing the queue on failure would throw away exactly the messages this feature exists to keep. The cap already bounds the cost of keeping them.

The callbacks are probably delivered on the main thread, because callers pump frames and wait on `dicLogSwitch` from that same thread. The static dictionary already relies on that. I therefore add no locking around the queue, matching how the table itself is treated.

Two examples. Suppose `LogReport(LOGMODULE.HOTUPDATE, "hot update finished")` is called before any reply. Today `TryGetValue` fails and the call returns with nothing sent and `index` still 0. With the change, the pair is queued. When the reply arrives with `hotupdate` = 1, the flush posts `log` = "[HOTUPDATE]hot update finished" with `index` = "0". If the reply instead carries `hotupdate` = 0, the message is discarded at flush and `index` stays 0. Second example: `GetLogReportSwitch` is called twice, and the second reply changes `login` from 0 to 1. Today the second callback throws on the first `Add` and `login` stays 0. With the change, the value becomes 1 and later LOGIN reports are posted.

Several comments become false and need mending. The header must say that messages are held until the first reply and that later fetches refresh the switches. The comment above the `Add` calls about only one fetch filling the table goes. The `TryGetValue` comment in `LogReport` should say a module missing from a loaded table returns at once, and keep its note that ALL does not override the others. The `LogSwitchConf` summary stays true as it is.

A test should pin down several things. A message logged before the reply is posted after it when its switch is nonzero, and discarded when it is zero. Queued messages are sent in logging order with consecutive `index` values starting at "0". A second successful fetch overwrites values instead of throwing, and `Count` stays 4. After 101 early messages only the last 100 survive. The existing case, where LOGIN is 0 after loading and "not sent" goes nowhere, must keep passing.

@@ -2,7 +2,10 @@
  * Gets on/off switches for each log module from a report server and posts log lines to it.
  * SetLogReporterAddress must run first, because both requests use baseUrl. GetLogReportSwitch
  * sends a GET, parses the JSON into LogSwitch and copies the four conf values into dicLogSwitch.
- * Until that reply arrives, LogReport finds no entry and drops every message.
+ * It may be called again later; every successful reply overwrites the switch values.
+ * Until the first reply arrives, LogReport holds messages in a bounded queue (the oldest gives way
+ * when it is full) and sends or discards them by their module's switch once the table is filled.
+ * A failed fetch keeps the queue, so a later successful fetch can still deliver it.
  */
 using UnityEngine;
 
@@ -40,6 +43,11 @@
         public static string baseUrl;
         public static int index = 0;
 
+        // Messages reported before the first switch table arrives, in the order they were logged.
+        private const int MaxPendingReports = 100;
+        private static Queue<KeyValuePair<LOGMODULE, string>> pendingReports = new Queue<KeyValuePair<LOGMODULE, string>>();
+        private static bool switchesLoaded = false;
+
         private static Stopwatch sw = new Stopwatch();
 
         public static void SetLogReporterAddress(string url)
@@ -58,15 +66,19 @@
                     {
                         string data = response.GetResponse();
                         LogSwitch logSwitch = JsonMapper.ToObject<LogSwitch>(data);
-                        // Dictionary.Add throws when a key is already present, so only one
-                        // successful fetch can fill the table.
-                        dicLogSwitch.Add(LOGMODULE.ALL, logSwitch.conf.all);
-                        dicLogSwitch.Add(LOGMODULE.HOTUPDATE, logSwitch.conf.hotupdate);
-                        dicLogSwitch.Add(LOGMODULE.LOGIN, logSwitch.conf.login);
-                        dicLogSwitch.Add(LOGMODULE.BATTLE, logSwitch.conf.battle);
+                        // Assigning through the indexer lets a later fetch refresh the table
+                        // instead of throwing on keys that are already present.
+                        dicLogSwitch[LOGMODULE.ALL] = logSwitch.conf.all;
+                        dicLogSwitch[LOGMODULE.HOTUPDATE] = logSwitch.conf.hotupdate;
+                        dicLogSwitch[LOGMODULE.LOGIN] = logSwitch.conf.login;
+                        dicLogSwitch[LOGMODULE.BATTLE] = logSwitch.conf.battle;
+
+                        switchesLoaded = true;
+                        FlushPendingReports();
                     }
                     else
                     {
+                        // Queued messages stay queued so a later successful fetch can deliver them.
                         UnityEngine.Debug.Log("get log report switch error:" + response.Error);
                     }
                 });
@@ -75,9 +87,16 @@
 
         public static void LogReport(LOGMODULE logModule, string message)
         {
-            // TryGetValue overwrites the initial 1, and a module missing from the table returns at
-            // once. Only the module's own entry is checked, so the ALL value does not override the
-            // others.
+            // Until the first switch table arrives the message is held and decided later.
+            if (!switchesLoaded)
+            {
+                EnqueuePendingReport(logModule, message);
+                return;
+            }
+
+            // TryGetValue overwrites the initial 1, and a module missing from the loaded table
+            // returns at once. Only the module's own entry is checked, so the ALL value does not
+            // override the others.
             int logSwitch = 1;
             if (!dicLogSwitch.TryGetValue(logModule, out logSwitch))
                 return;
@@ -113,6 +132,32 @@
         }
 
         /// <summary>
+        /// Holds a message until the switches are known. When the queue is full the oldest message
+        /// gives way to the newest.
+        /// </summary>
+        private static void EnqueuePendingReport(LOGMODULE logModule, string message)
+        {
+            if (pendingReports.Count >= MaxPendingReports)
+            {
+                pendingReports.Dequeue();
+            }
+            pendingReports.Enqueue(new KeyValuePair<LOGMODULE, string>(logModule, message));
+        }
+
+        /// <summary>
+        /// Passes every held message, oldest first, through LogReport once the switches are loaded,
+        /// so each is sent or discarded by the same rules as a live call.
+        /// </summary>
+        private static void FlushPendingReports()
+        {
+            while (pendingReports.Count > 0)
+            {
+                KeyValuePair<LOGMODULE, string> report = pendingReports.Dequeue();
+                LogReport(report.Key, report.Value);
+            }
+        }
+
+        /// <summary>
         /// The first call starts the stopwatch; every later call resets it and starts it again from
         /// zero.
         /// </summary>
